The client keeps a count of failed logins, but nothing turns that count into a decision. Each caller that wants to stop retrying after a few bad passwords has to compare the count against its own limit. Nothing records when the last failure happened, so a block cannot lift on its own after a while.

The shared settings should let callers set a maximum number of failed logins and, optionally, how long a block lasts. They should be able to ask whether logins are currently blocked and how many attempts remain. The default must behave exactly as today, with no limit.

Today the failed-login bookkeeping in this class is minimal. PocetNeuspesnychPrihlaseni starts at 0. PrihlasenieCounterInkrement adds one to it and PrihlasenieCounterReset puts it back to 0. That is all. The class holds the number, but it has no notion of a limit and no idea when the failures happened. Any code that wants to refuse further attempts after, say, three wrong passwords has to carry its own threshold and its own comparison. Since these are process-wide statics shared by the REST client code, that logic probably ends up repeated, or it is missing entirely.

I want two new settings beside the other externally assigned values in the Pridelene Externe region. MaxPocetNeuspesnychPrihlaseni is the number of failures after which logins count as blocked. TrvanieBlokovaniaPrihlasenia is how long such a block lasts. To keep today's behaviour for everyone who does not opt in, the limit defaults to 0, and I read 0 or anything below it as "no limit". The duration defaults to TimeSpan.Zero, and I read that as "the block lasts until PrihlasenieCounterReset is called". Nothing changes unless someone assigns a positive limit.

A time-limited block needs to know when the last failure happened. I add a private nullable backing property for that time, next to the counter methods. PrihlasenieCounterInkrement stamps it with DateTime.Now and PrihlasenieCounterReset clears it to null. A read-only CasPoslednehoNeuspesnehoPrihlasenia getter exposes it. This mirrors how most of the A-suffixed values are exposed in this class: a private backing property with a public getter. The time stays consistent with the counter because only these two methods change it.

The questions callers actually ask become two read-only properties. PrihlasenieZablokovane is false when there is no limit or when the counter is still below the limit. Otherwise it is true unless the block has run out. ZostavajucePokusyPrihlasenia returns Int32.MaxValue when there is no limit, because there is no meaningful finite answer then. Otherwise it returns the limit minus the count, clamped at zero with Math.Max, because the public setter and repeated increments can push the count past the limit. Math sits in System, which the file already imports, so no new using is needed.

The expiry test goes into one private helper, BlokovaniePrihlaseniaVyprsalo, so that the property and the increment agree. It is true only when all of these hold: a limit is set, the count has reached it, a positive duration is set, a failure time is recorded, and DateTime.Now minus that time is at least the duration. The comparison is "at least", so a block of exactly five minutes lifts at the five-minute mark. If someone sets PocetNeuspesnychPrihlaseni directly through its public setter without any failure time recorded, the helper returns false, so the block holds until a reset. That seems the safer reading than treating an unknown time as long expired.

I considered just deriving the block from the count and letting it expire, without touching the increment. Then, after a block expires, one more failure would take the count from 3 to 4 and stamp a fresh time. Logins would be blocked again after a single attempt, which is a surprising way to come out of a lockout. So PrihlasenieCounterInkrement first checks the helper. If the previous block has expired, it restarts the count at 0 before adding one, giving the user a full set of attempts again. For the same reason, ZostavajucePokusyPrihlasenia returns the full limit once the block has expired, since that is what the next failure will start from. This restart only happens when a limit and a duration are both set, so the default path still adds one exactly as before. The doc comment on PocetNeuspesnychPrihlaseni says the increment "adds one", which becomes incomplete, so I amend it to mention the restart.

I also considered reusing CasNajblizsiRetak for the block time, since it is a DateTime already in this class. But it is an externally assigned setting whose meaning is set by other code. Writing to it from the counter methods could change what those callers see. A separate private value keeps the new feature self-contained and leaves CasNajblizsiRetak untouched.

Here is a worked example with MaxPocetNeuspesnychPrihlaseni = 3 and TrvanieBlokovaniaPrihlasenia = five minutes, starting from a reset. After three increments the count is 3, PrihlasenieZablokovane is true and ZostavajucePokusyPrihlasenia is 0. Six minutes after the third failure, the helper sees a count of 3 and an elapsed time of six minutes, which is at least five. PrihlasenieZablokovane turns false and the remaining attempts read 3. The next increment restarts the count at 0 and then makes it 1, with a new time. With the duration left at TimeSpan.Zero, the same three failures block logins until PrihlasenieCounterReset, no matter how much time passes. Under the defaults, with the limit at 0, PrihlasenieZablokovane is always false, remaining attempts read Int32.MaxValue, and the increment simply goes 0, 1, 2, 3 exactly as it does now.

Some edge cases follow from the comparisons. A negative limit behaves like 0. A negative duration behaves like TimeSpan.Zero, because the helper requires the duration to be greater than zero. A count above the limit still reports zero remaining attempts until the block runs out. Callers that never read the new properties see no difference at all. The counter's existing name, public setter and default stay the same, and the other values in this class keep their defaults.

Tests should pin down several things. With the defaults, the counter increments without ever restarting and logins are never blocked. Reaching the limit blocks, and one below the limit does not. With a zero duration the block holds until a reset. With a positive duration the block lifts exactly when the elapsed time equals the duration, and the next increment restarts the count at 1. A reset clears both the count and CasPoslednehoNeuspesnehoPrihlasenia. Because everything here is static, each test has to reset the counter and restore both new settings afterwards so that tests do not leak state into each other.

@@ -12,8 +12,9 @@
     {
         #region Pridelene Externe
         /// <summary>
-        /// Starts at 0; PrihlasenieCounterInkrement adds one and PrihlasenieCounterReset sets it
-        /// back to 0, though the setter is public too.
+        /// Starts at 0; PrihlasenieCounterInkrement adds one (restarting from 0 first when a
+        /// time-limited block has run out) and PrihlasenieCounterReset sets it back to 0, though
+        /// the setter is public too.
         /// </summary>
         public static int PocetNeuspesnychPrihlaseni { get; set; } = 0;
 
@@ -32,19 +33,86 @@
 
         public static Boolean OdmietnutVerziu { get; set; } = false;
 
+        /// <summary>
+        /// Number of failed logins after which logins count as blocked. 0 or less means no limit.
+        /// </summary>
+        public static int MaxPocetNeuspesnychPrihlaseni { get; set; } = 0;
+
+        /// <summary>
+        /// How long a block lasts after the last failed login. TimeSpan.Zero or less means the
+        /// block lasts until PrihlasenieCounterReset.
+        /// </summary>
+        public static TimeSpan TrvanieBlokovaniaPrihlasenia { get; set; } = TimeSpan.Zero;
+
         #endregion Pridelene Externe
 
         #region Pridelene Interne
 
         #region Neuspesne prihlasenia
+        private static DateTime? _casPoslednehoNeuspesnehoPrihlasenia { get; set; } = null;
+
+        /// <summary>
+        /// Time of the last PrihlasenieCounterInkrement, or null after PrihlasenieCounterReset.
+        /// </summary>
+        public static DateTime? CasPoslednehoNeuspesnehoPrihlasenia { get { return ApiRestParametre._casPoslednehoNeuspesnehoPrihlasenia; } }
+
         public static void PrihlasenieCounterInkrement()
         {
+            if (BlokovaniePrihlaseniaVyprsalo())
+            {
+                PocetNeuspesnychPrihlaseni = 0;
+            }
             PocetNeuspesnychPrihlaseni = PocetNeuspesnychPrihlaseni + 1;
+            _casPoslednehoNeuspesnehoPrihlasenia = DateTime.Now;
         }
 
         public static void PrihlasenieCounterReset()
         {
             PocetNeuspesnychPrihlaseni = 0;
+            _casPoslednehoNeuspesnehoPrihlasenia = null;
+        }
+
+        /// <summary>
+        /// True when a limit is set, the counter has reached it and the block has not run out.
+        /// </summary>
+        public static Boolean PrihlasenieZablokovane
+        {
+            get
+            {
+                if (MaxPocetNeuspesnychPrihlaseni <= 0 || PocetNeuspesnychPrihlaseni < MaxPocetNeuspesnychPrihlaseni)
+                {
+                    return false;
+                }
+                return !BlokovaniePrihlaseniaVyprsalo();
+            }
+        }
+
+        /// <summary>
+        /// Attempts left before logins are blocked; Int32.MaxValue when there is no limit.
+        /// </summary>
+        public static int ZostavajucePokusyPrihlasenia
+        {
+            get
+            {
+                if (MaxPocetNeuspesnychPrihlaseni <= 0)
+                {
+                    return Int32.MaxValue;
+                }
+                if (BlokovaniePrihlaseniaVyprsalo())
+                {
+                    return MaxPocetNeuspesnychPrihlaseni;
+                }
+                return Math.Max(0, MaxPocetNeuspesnychPrihlaseni - PocetNeuspesnychPrihlaseni);
+            }
+        }
+
+        private static Boolean BlokovaniePrihlaseniaVyprsalo()
+        {
+            return MaxPocetNeuspesnychPrihlaseni > 0
+                && PocetNeuspesnychPrihlaseni >= MaxPocetNeuspesnychPrihlaseni
+                && TrvanieBlokovaniaPrihlasenia > TimeSpan.Zero
+                && _casPoslednehoNeuspesnehoPrihlasenia.HasValue
+                && DateTime.Now - _casPoslednehoNeuspesnehoPrihlasenia.Value >= TrvanieBlokovaniaPrihlasenia;
         }
         #endregion Neuspesne prihlasenia
 
